A kitchen block can be raised several levels in one upgrade, but everything it reports beforehand covers only the next level: the price, whether the player can afford it, and the workers gained. Any screen offering a multi-level upgrade has to guess or repeat the rules itself. Let a block report, for a chosen number of levels, the total coin price, whether it is affordable, and the extra workers and per-second income. It should also say how many levels the player's coins cover now. Levels beyond the cap must never be counted. Existing single-level answers and upgrade results stay as they are.

The mismatch sits inside the block itself. OnBlockUpgraded takes a rate and adds that many levels at once, but the questions a player needs answered before pressing the button assume a rate of one. RefreshUpgradeCost stores the config cost for level + 1, IsUpgradeEnable compares that single cost with the player's coins, and GetWorkerUpgradeDeltaCount compares the crew at level + 1 with the crew now. None of them can describe an upgrade by five.

A concrete case shows the gap. Take a block at level 3, suppose levels 4, 5 and 6 cost 100, 150 and 225, and give the player 300 coins. Today the block quotes 100 and IsUpgradeEnable says yes, because 100 is at most 300. Both answers are right for one level, but OnBlockUpgraded(3) moves the block to level 6, whose real price is 475. A screen that trusts the block's own answer for that step would let the player have 475 coins' worth of levels with 300 in hand.

With the new methods the same block answers for the step actually being offered. Asking for the cost of 3 levels adds 100, 150 and 225 and returns 475, and asking whether 3 levels are affordable returns false. Asking how many levels the coins cover adds 100, then 250, then reaches 475, stops there and returns 2. Upgrading by 2 costs 250, which fits, so a button for the largest affordable step has a number it can use directly.

The price has to be a sum over every level gained, not the cost of the target level and not the next cost times the rate. The config table is asked for a cost per level, and the existing comment says that figure is the cost to reach that level, so walking from level + 1 up to the target is the direct reading. Multiplying the next cost by 3 would give 300 in the example, which exactly matches the player's coins and would wrongly pass. Costs in a game like this probably grow with level, so that shortcut would usually undercharge.

The cap needs the most care. OnBlockUpgraded limits the result to Define.BLOCK_UPGRADE_LEVEL_MAX, so a rate of 5 on a block two levels short of the cap gains only two. If the price ignored that, the player would pay for three levels that never arrive, and the table would be asked about levels past the cap. I therefore want one place that answers where an upgrade by a given rate ends, and I want both the preview methods and OnBlockUpgraded to use it, so the quoted result and the applied one cannot drift apart.

That helper, GetLevelAfterUpgrade, is the same arithmetic OnBlockUpgraded performs now: level plus rate, limited by Mathf.Min against the maximum. The two present statements collapse into one assignment with an identical result, including for a rate of zero or a negative one, since neither form has a lower bound. The income and cost refreshes that follow still run after the level is settled. Nothing about the upgrade itself changes for a caller that already uses it.

Affordability for several levels cannot be just a price comparison. At the cap the summed cost is 0, and 0 is at most any ordinary coin count, so a plain comparison would report a maxed block as upgradable. The version that takes a rate first requires that the target level is above the current one. That also turns a rate of zero or below into a plain no. The form without arguments keeps its present comparison against the next level's cost, because callers probably rely on it and the request leaves single-level answers alone.

For the income gain there is a small trap. I could call GetIncome with the target level, but going by the field's naming and the way the block caches its figures, asking for a different level that way would replace the cached current income with a preview figure. I would rather a preview did not write another level's value there at all, so it reads the food value from the table directly and applies the formula the comment already gives: workers times income divided by cook time. If 3 workers at income 20 become 4 workers at income 25 with a cook time of 4, the rate goes from 15 to 25 per second and the reported gain is 10.

The worker gain follows the same pattern: crew at the capped target level minus crew now. Well below the cap, a rate of 1 gives exactly what GetWorkerUpgradeDeltaCount gives today. At the cap the two can differ, because the old method still looks at level + 1 while the new one sees no level gained and returns 0. I leave the old one untouched for that reason and accept the difference, since only the new form promises to respect the limit.

I considered having the block also take the coins, so that price and purchase happen together. OnBlockUpgraded shows no payment around its level change, and whoever calls it probably charges the player separately, so moving that here could charge twice. The count of affordable levels also stays a query: it reads the coin number, adds costs one level at a time in the same order as the price method, and stops at the first total above the coins or at the cap. Using the same order means the two agree even with floating-point sums. The loop is bounded by the number of levels left, so its cost stays modest.

Other code is affected only by having more to call. Every existing signature stays, and the methods that take a rate differ from the old ones by a parameter, so a call without arguments still binds as before. No field is introduced, so saved progress keeps its shape. Screens that offer larger steps still have to pass the same rate to the price, the check and the upgrade, which is their side of the work.

Tests should pin the cap and the agreement between methods. A price for 3 levels should equal the sum of three single prices collected while upgrading one level at a time. On a block two levels short of the maximum, rates of 2 and 5 should cost the same and both end at the maximum. A maxed block should cost 0, count 0 affordable levels and refuse any rate. With coins exactly equal to the price of two levels the count should be 2, and with one coin less it should be 1, provided the second level costs at least one coin. A last check should confirm that asking for an income gain leaves GetIncomePerSec returning the same value.

@@ -845,6 +845,22 @@
                 return m_CurUpgradeCost;
             }
 
+            /// <summary>
+            /// Total coins for an upgrade by rate levels: the sum of the cost of each level gained.
+            /// Levels above the cap are not charged, so a rate of 5 with 2 levels left costs only
+            /// those 2, and a block at the cap costs 0.
+            /// </summary>
+            public double GetUpgradeCost(int rate)
+            {
+                int targetLevel = GetLevelAfterUpgrade(rate);
+                double totalCost = 0;
+                for (int i = level + 1; i <= targetLevel; i++)
+                {
+                    totalCost += TDKitchenConfigTable.GetCost(blockId, i);
+                }
+                return totalCost;
+            }
+
             public void RefreshUpgradeCost()
             {
                 // The cost to reach the next level, which is level + 1, not the current one.
@@ -865,8 +881,7 @@
             /// </summary>
             public void OnBlockUpgraded(int rate)
             {
-                level+= rate;
-                level = Mathf.Min(level, Define.BLOCK_UPGRADE_LEVEL_MAX);
+                level = GetLevelAfterUpgrade(rate);
                 
                 // 刷新成本
                 RefreshCurIncome(level);
@@ -894,6 +909,19 @@
                 return m_IncomePerSec;
             }
             
+            /// <summary>
+            /// Extra income per second gained by an upgrade of rate levels, limited by the cap.
+            /// </summary>
+            public double GetIncomePerSecUpgradeDelta(int rate)
+            {
+                int targetLevel = GetLevelAfterUpgrade(rate);
+                // Reads the table directly, so the cached current income is not overwritten with
+                // the value of another level.
+                double targetIncome = TDKitchenConfigTable.GetFoodValue(blockId, targetLevel);
+                double targetIncomePerSec = GetWorkerCount(targetLevel) * targetIncome / Define.EFFICIENCY_COOK_TIME;
+                return targetIncomePerSec - GetIncomePerSec();
+            }
+
             private void RefreshIncomPerSec()
             {
                 // Workers × income ÷ cook time. For example, 3 workers, an income of 20 and a cook
@@ -922,6 +950,15 @@
                 return delta;
             }
 
+            /// <summary>
+            /// Extra workers gained by an upgrade of rate levels. Unlike the method above, it never
+            /// looks past the level cap, so a block at the cap returns 0.
+            /// </summary>
+            public int GetWorkerUpgradeDeltaCount(int rate)
+            {
+                return GetWorkerCount(GetLevelAfterUpgrade(rate)) - GetWorkerCount(level);
+            }
+
             public float GetMoveSpeed(int level)
             {
                 return TDKitchenConfigTable.GetMoveSpeed(blockId, level);
@@ -966,6 +1003,15 @@
                 return TDKitchenConfigTable.GetLoadTime(blockId, level);
             }
             
+            /// <summary>
+            /// The level an upgrade by rate ends at. OnBlockUpgraded and the previews share it, so
+            /// the cap is the same for both.
+            /// </summary>
+            public int GetLevelAfterUpgrade(int rate)
+            {
+                return Mathf.Min(level + rate, Define.BLOCK_UPGRADE_LEVEL_MAX);
+            }
+
             public bool IsLevelMax()
             {
                 return level >= Define.BLOCK_UPGRADE_LEVEL_MAX;
@@ -979,6 +1025,37 @@
             {
                 bool enable = GetUpgradeCost() <= TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetCoinNum();
                 return enable;
+            }
+
+            /// <summary>
+            /// True when an upgrade by rate gains at least one level and the player's coins cover
+            /// every level gained. The level check matters at the cap, where the cost is 0.
+            /// </summary>
+            public bool IsUpgradeEnable(int rate)
+            {
+                return GetLevelAfterUpgrade(rate) > level
+                    && GetUpgradeCost(rate) <= TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetCoinNum();
+            }
+
+            /// <summary>
+            /// How many levels the player's coins can pay for now, stopping at the level cap. It
+            /// returns 0 when the next level is too expensive or the block is at the cap.
+            /// </summary>
+            public int GetAffordableUpgradeRate()
+            {
+                var coinNum = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetCoinNum();
+                double totalCost = 0;
+                int rate = 0;
+                while (level + rate < Define.BLOCK_UPGRADE_LEVEL_MAX)
+                {
+                    totalCost += TDKitchenConfigTable.GetCost(blockId, level + rate + 1);
+                    if (totalCost > coinNum)
+                    {
+                        break;
+                    }
+                    rate++;
+                }
+                return rate;
             }
 
             /// <summary>
